CgRecordStageLevelInfo defines a small message: an id, a name, four fields in a fixed wire order and a printable form. Those facts are hard to pick out, because each constant sits in a nested getter, every read and write repeats a namespace the class already lives in, and the text form is assembled from a long run of tiny appends. Please make the definition read plainly in current C# style. Nothing may change for callers: the same type id and name, the same wire layout, and the same printed and exception text.

This class is close to pure definition. What matters in it is the number 110, the name CG_RECORD_STAGE_LEVEL_INFO, the sequence in which four fields go to and come from the buffer, and how the message prints. None of that is wrong today. The trouble is the amount of syntax around each fact, which makes the message slower to check against its counterpart and makes a slip easier to overlook.

The two constants are the simplest case. Type and TypeName each wrap a single return in a get accessor inside a property body, so seven lines carry one value. An expression-bodied property says the same thing in one line and remains a read-only override with the same type. I prefer that to an auto-property with an initializer, which would give every message instance its own backing field for a value that never varies.

The serialisation code has a different kind of noise. WriteImpl and ReadImpl spell out Message.MessageUtil on every line although the class is itself declared inside namespace Message, so the simple name already reaches the same helper. ReadImpl also puts this. before each property while WriteImpl does not. With both prefixes gone, the two methods line up: PlayerId as a 64-bit integer, Uid as a 32-bit integer, ChangeType as a byte, then the macro. That pairing is exactly what a reader has to verify here, since the comment above WriteImpl warns about moving the macro without changing ReadImpl.

I considered going further and describing the fields once in a table that drives both directions. That would remove the duplicated order, but it would bring in delegates or reflection for four fields and would put the wire format at risk for the sake of tidiness. Keeping four explicit calls in each direction is plainer, and the helper methods called and their order stay just as they are. The cast to RecordStageLevelInfoMacro also stays, so a macro of another class still raises InvalidCastException, as the comment beside it says.

ToString is where the old idiom costs most. It creates a StringBuilder and makes thirteen Append calls, with labels, values and separators all on separate lines, to produce one short bracketed string. Interpolation keeps each label beside its value. I split the string by field and join the pieces, so that each field still has a line of its own and no line gets very long. The builder brings no real advantage for a fixed, short result like this one.

The output has to match exactly, so I check the formatting rules. With PlayerId 42, Uid 7, ChangeType 2 and a null macro, the present appends give "CgRecordStageLevelInfo [PlayerId = 42, Uid = 7, ChangeType = 2, RecordStageLevelInfo = ]". The interpolated version gives the same characters, because a null value contributes an empty string in both forms. The numbers are formatted with the current culture either way, so a negative Uid prints the same too, and a byte prints as a number rather than a character. A non-null macro still prints through its own ToString, assuming it does not implement IFormattable, which is very unlikely for a message macro.

NewLocal has the same string habit on a smaller scale: it glues the type code between two literals and writes System.ArgumentException in full under a using System directive. An interpolated message and the short exception name fit with the rest. For type 5 both forms yield "local 5's class does not exist", and the exception class is the same, so anything that catches it or looks at its text sees no difference.

Once StringBuilder is gone from ToString, the System.Text import has no remaining purpose, so it should go in the same step. The System import has to stay, because the shortened ArgumentException now depends on it.

On language level, expression-bodied properties and interpolated strings need C# 6. The program already matches this message with a type pattern in a switch case, which needs C# 7, so this asks for nothing newer. The encoder obtains the message from MessageFactory and fills in its properties through their setters. The constructors and setters are not affected, so that code compiles and behaves as it does now.

If tests accompany this, they should pin what must not move: Type is 110, TypeName is CG_RECORD_STAGE_LEVEL_INFO, and ToString matches the string above, once with a null macro and once with a real one. A round trip through a buffer with distinct values in the three numeric fields is also worth having. It would not notice the same reordering made in both methods, though, so comparing the written bytes with those of the present code is the stronger check on the wire layout.

@@ -5,7 +5,6 @@
  * four fields, with the macro checked through object.Equals so that null values are handled.
  */
 using System;
-using System.Text;
 
 namespace Message
 {
@@ -41,28 +40,16 @@
 
 		public RecordStageLevelInfoMacro RecordStageLevelInfo { get; set; }
 
-		public override short Type
-		{
-			get
-			{
-				return 110;
-			}
-		}
+		public override short Type => 110;
 
-		public override string TypeName
-		{
-			get
-			{
-				return "CG_RECORD_STAGE_LEVEL_INFO";
-			}
-		}
+		public override string TypeName => "CG_RECORD_STAGE_LEVEL_INFO";
 
 		/// <summary>
 		/// Always throws an ArgumentException that names the requested type code.
 		/// </summary>
 		protected override AbstractMacro NewLocal(short type)
 		{
-			throw new System.ArgumentException("local "+type+"'s class does not exist");
+			throw new ArgumentException($"local {type}'s class does not exist");
 		}
 
 		/// <summary>
@@ -71,19 +58,19 @@
 		/// </summary>
 		public override void WriteImpl(Rudp.RudpBuffer buffer)
 		{
-			Message.MessageUtil.WriteInt64(buffer,PlayerId);
-			Message.MessageUtil.WriteInt32(buffer,Uid);
-			Message.MessageUtil.WriteByte(buffer,ChangeType);
-			Message.MessageUtil.WriteMacro(buffer,RecordStageLevelInfo);
+			MessageUtil.WriteInt64(buffer,PlayerId);
+			MessageUtil.WriteInt32(buffer,Uid);
+			MessageUtil.WriteByte(buffer,ChangeType);
+			MessageUtil.WriteMacro(buffer,RecordStageLevelInfo);
 		}
 
 		public override void ReadImpl(Rudp.RudpBuffer buffer)
 		{
-			this.PlayerId = Message.MessageUtil.ReadInt64(buffer);
-			this.Uid = Message.MessageUtil.ReadInt32(buffer);
-			this.ChangeType = Message.MessageUtil.ReadByte(buffer);
+			PlayerId = MessageUtil.ReadInt64(buffer);
+			Uid = MessageUtil.ReadInt32(buffer);
+			ChangeType = MessageUtil.ReadByte(buffer);
 			// The cast throws InvalidCastException if the decoded macro is of another class.
-			this.RecordStageLevelInfo = (RecordStageLevelInfoMacro)Message.MessageUtil.ReadMacro(buffer);
+			RecordStageLevelInfo = (RecordStageLevelInfoMacro)MessageUtil.ReadMacro(buffer);
 		}
 
 		public override bool Equals(object obj)
@@ -114,21 +101,11 @@
 
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("CgRecordStageLevelInfo [");
-			sb.Append("PlayerId = ");
-			sb.Append(PlayerId);
-			sb.Append(", ");
-			sb.Append("Uid = ");
-			sb.Append(Uid);
-			sb.Append(", ");
-			sb.Append("ChangeType = ");
-			sb.Append(ChangeType);
-			sb.Append(", ");
-			sb.Append("RecordStageLevelInfo = ");
-			sb.Append(RecordStageLevelInfo);
-			sb.Append("]");
-			return sb.ToString();
+			return "CgRecordStageLevelInfo ["
+				+ $"PlayerId = {PlayerId}, "
+				+ $"Uid = {Uid}, "
+				+ $"ChangeType = {ChangeType}, "
+				+ $"RecordStageLevelInfo = {RecordStageLevelInfo}]";
 		}
 	}
 
